When a VALUES row list is turned into field lists, anything odd in a row passes without a word. An entry that is not a TLz_ResTarget disappears from its row, rows of different lengths are accepted silently, a later row may lack its separator token, and a failure while converting one value does not say which row or value it was. Please make the conversion leave diagnostic output that names the row, and the value where there is one, for each of these cases. The resulting lists and any exceptions thrown must stay as they are.

DoParse in TLz_TableValueConstructor walks the row nodes, builds a TLzFieldList for each and adds it to MultiValues. For every entry it casts with "as TLz_ResTarget", stores the result in f.orignode, and then does the useful work only inside "if (fre1 != null)". There is no other branch. An entry of any other type, or a null entry, yields a TLzField that is never added, and nothing records that it happened.

That is the worst of the gaps, because the result still looks healthy. Take a second row with three entries where the middle one is some other node type. Today the row's field list ends up with two fields and the method carries on. Whoever later wonders why a value is missing from the row has only the shorter list to look at, with no hint that the loss happened here.

The conversion of a single value has a different weakness. ExpressionToField receives fre1.val, and if it throws, the exception leaves the method without a row or value number. For a long VALUES list that means bisecting the statement by hand. The two loop indices that would answer the question, tmp3 and tmp4, are in scope at exactly that point, so it is the right place to report them.

Two more conditions are cheap to notice once a row is complete. The separator is copied from the row node into fl.TokenBefore, and the comment there says this is so that Iterate, among others, can reproduce it; a row after the first with no such token is therefore suspicious. Rows with different numbers of values are also suspicious, since a table value constructor is meant to give every row the same columns. Neither is checked at the moment.

For the output I choose System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, lets the host application decide where messages go through its listeners, and needs no new dependency. The obvious alternative is to throw on these conditions, but that would make statements fail that are accepted today. Another is to put messages on the statement object, but that object probably has its own rules about what counts as a syntax error, and a diagnostic should not alter them. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

For the failing value I catch, trace and use a bare throw. Wrapping the exception in a new one carrying the row number would put the information in the message itself, but callers would then receive a different exception type, and one that catches something specific would stop working. With the bare throw the same exception object continues outward, and the row that failed is still not added to MultiValues, because the Add call is never reached.

With the new lines, the three-entry row above still yields two fields, but a warning is written: "TLz_TableValueConstructor row 2: value 2 is a X, not a TLz_ResTarget, and is left out", where X is the runtime type name of the entry. A null entry reads "value 2 is null" instead. For a list whose first row has three entries and whose second has two, today's code is silent; the new code writes "TLz_TableValueConstructor row 2: 2 values, but row 1 has 3". Both numbers count from one, because that is how a person reads a statement.

The length comparison needs some care about what it counts. I take both counts from the row nodes in row_value_expression_list and not from the finished field lists. If I used fl.Count(), a row that loses an entry would be reported twice, the second time with a length the source does not have. Comparing against the first entry of MultiValues would also be wrong, since DoParse appends to whatever is already there, so that entry may not belong to this call. The first row is compared with itself and never warns, and the separator check skips it explicitly.

I keep the messages to positions, counts and type names. The text of the values stays out, because literals in a VALUES list can be customer data and trace output often ends up in shared logs. A small private method builds the common prefix, so all four messages start alike and can be filtered together. The summary on DoParse says that entries of other types are not added; that remains true, and I extend it to mention the warnings.

A test should attach a trace listener and pin down a few cases. A well-formed list of equal rows with separators writes nothing. A foreign entry in the middle of a row produces one warning with the right row and value, and the field list has the same count as today. Unequal rows produce one warning for each row that differs from the first. For a value whose conversion throws, the test should check both the warning and that the very same exception reaches the caller.

@@ -881,7 +881,10 @@
 		/// Converts each row node into a TLzFieldList and appends it to whatever MultiValues
 		/// already holds. Each TLz_ResTarget entry becomes a TLzField that keeps the entry as
 		/// orignode, along with its separator, AS flag and alias, and ExpressionToField fills in
-		/// the rest from its value. Entries that are not TLz_ResTarget are not added.
+		/// the rest from its value. Entries that are not TLz_ResTarget are not added, and a trace
+		/// warning names the row and value that were left out. Warnings are also written for a
+		/// value whose conversion throws, for a later row without a separator token and for a row
+		/// whose number of values differs from the first row. None of them changes the result.
 		/// </summary>
 		public void DoParse(object pSql, object sender)
 		{
@@ -913,6 +916,16 @@
 							TLz_ResTarget fre1 = (this.row_value_expression_list[tmp3] as TLz_RowValueExpressionListNode).RowValueExpressionList[tmp4] as TLz_ResTarget;
 							
 							f.orignode = fre1;
+							if (fre1 == null)
+							{
+								// The field is not added below, so the row gets shorter than its
+								// source. Report what stood there instead of a TLz_ResTarget.
+								object entry = (this.row_value_expression_list[tmp3] as TLz_RowValueExpressionListNode).RowValueExpressionList[tmp4];
+								string found = "null";
+								if (entry != null)
+									found = "a " + entry.GetType().Name;
+								TraceRowProblem(tmp3, "value " + (tmp4 + 1) + " is " + found + ", not a TLz_ResTarget, and is left out");
+							}
 							if (fre1 != null)
 							{
 								f.TokenBefore = fre1.TokenBefore;
@@ -922,7 +935,17 @@
 							if (fre1.name != null)
 								f.FieldAlias = fre1.name.SourceCode;
 								
-							sqlstatement.ExpressionToField(pSql as TCustomSqlStatement, fre1.val, f);
+							try
+							{
+								sqlstatement.ExpressionToField(pSql as TCustomSqlStatement, fre1.val, f);
+							}
+							catch (Exception e)
+							{
+								// Only the position is reported here. The exception itself goes on
+								// to the caller unchanged.
+								TraceRowProblem(tmp3, "value " + (tmp4 + 1) + " raised " + e.GetType().Name + " while being converted to a field");
+								throw;
+							}
 							
 							fl.Add(f); 	
 							}
@@ -939,9 +962,31 @@
 					fl.TokenBefore = ( row_value_expression_list[ tmp3 ] as TLz_RowValueExpressionListNode ).TokenBefore;
 					fl._stLparen = ( row_value_expression_list[ tmp3 ] as TLz_RowValueExpressionListNode )._stLparen;
 					fl._stRparen = ( row_value_expression_list[ tmp3 ] as TLz_RowValueExpressionListNode )._stRparen;
+
+					// The first row has no separator before it, every later row should have one.
+					if ((tmp3 != 0) && (fl.TokenBefore == null))
+						TraceRowProblem(tmp3, "no separator token before the row");
+
+					// Both counts come from the row nodes, so an entry left out above is not
+					// reported a second time as a length difference.
+					int firstCount = (this.row_value_expression_list[0] as TLz_RowValueExpressionListNode).RowValueExpressionList.Count();
+					int rowCount = (this.row_value_expression_list[tmp3] as TLz_RowValueExpressionListNode).RowValueExpressionList.Count();
+					if (rowCount != firstCount)
+						TraceRowProblem(tmp3, rowCount + " values, but row 1 has " + firstCount);
+
 					this.MultiValues.Add( fl);
 				} while(++tmp2 != tmp1);
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about one row of the VALUES list. rowIndex is zero-based and is
+		/// printed counting from one. The problem text should hold positions, counts and type
+		/// names only, never the values of the statement.
+		/// </summary>
+		private static void TraceRowProblem(int rowIndex, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("TLz_TableValueConstructor row " + (rowIndex + 1) + ": " + problem);
 		}
 
 		/// <summary>
